Several decoded messages keep their list buffer between decodes and only replace it when a longer list arrives, so the array can hold leftovers from an earlier message or unused slots after the real entries. Anyone who loops over the whole array or searches it picks up skills, inhesions, attack targets or players that the current message never carried. Let callers walk just the entries the latest message contains, for every message that reuses its list this way, and look up a skill or inhesion index under the same limit. Wire layout, existing fields and buffer reuse must stay unchanged.

The comment at the top of the file states the rule that matters here: several classes keep an array and replace it only when the count exceeds its length, so the count field tells how many entries are valid. That is a sound way to avoid allocating on every message, but it puts the whole burden on whoever reads the result. The array is public, it looks like an ordinary list, and its Length is wrong as a bound most of the time.

NotifyPetInhesionList shows the effect with small numbers. Its constructor sets up six slots. Suppose one message carries four inhesions, 11, 12, 13 and 14, and the next one decoded into the same instance carries two, 21 and 22. The array then reads 21, 22, 13, 14, 0, 0 while inhesion_count is 2. A foreach over inhesions visits six values, two of them from the previous message and two that were never sent at all.

Searching is worse than looping, because nothing looks odd at the call. With that same array, Array.IndexOf(inhesions, 13u) returns 2, so the code concludes that the pet has an inhesion the latest list dropped. With the new members, EachInhesion gives 21 and 22 and stops, and HasInhesion(13) is false. HasInhesion(0) is false as well, although the array does contain zeros past the count.

The entries that are objects have the same trouble in another form. The comment on under_attack_infos says that slots past the count may still hold entries from a larger message and must be ignored. In RepPVEGameStart, PlayerAttr objects are kept and refilled in place, so after a four-player message and then a two-player one, slots 2 and 3 still hold complete, plausible players. A reader that trusts the array shows four players; EachPlayer yields the first two.

The obvious alternative is to make the arrays exact, allocating one of the right size in every FromBin. That would make Length trustworthy, but it gives up the reuse these classes are built around, and it changes what existing code gets from the public arrays. Clearing the tail after each decode is no better: a zero or a null past the count is still an entry that was not sent, and a loop over the whole array would still visit it.

So I leave decoding alone and add a way to read that carries the bound with it. Each class that reuses its list gets an iterator that runs from zero up to its own count field. The count and the array already sit side by side in each class, so the method needs no argument and the caller has nothing to pair up wrongly.

I considered one generic helper taking an array and a count, with seven thin wrappers around it. The trouble is that an iterator captures its arguments when it is called, while the walk happens later. If someone obtained the sequence, decoded a shorter message and then walked it, the helper would use the old count over the reused array and hand out exactly the leftovers I want to hide. A loop inside each class reads the count and the array from the instance at every step, so a walk begun after a new decode follows the new message. That is worth seven short loops.

This still does not make it safe to decode into an instance in the middle of a walk. The walk would go on from its current position in the new message and skip that message's first entries. The methods are not snapshots, and I say so on the attack message, where the instance is most likely to be reused. Code that needs to keep the entries can copy them into its own list.

For the lists of plain indices a walk is only half of what people need, since the natural question is whether a given index is there. NotifySkillList gets HasSkill and both inhesion lists get HasInhesion, each built on the Array.IndexOf overload that takes a start and a length, with the count as the length. For NotifySkillSlotData the position matters, so FindSkill returns it, or -1 when the skill is absent. I add no lookup to the target and player lists, because what identifies a match there is a choice for the caller.

The bounded search needs a count no greater than the array's length, or Array.IndexOf throws. The top comment gives the guarantee: the array is replaced whenever the count exceeds its length. The count fields are public, so outside code could set one too high, but such code would already break a hand-written loop in the same way, and I do not want to hide that by clamping.

Before the first decode every count is zero, so all the walks are empty and the searches find nothing. This matters most for RepNotifySceneUnitInfoListBase, whose constructor sets only the header and allocates no players. The iterator checks the count before it touches the array, so a fresh instance gives an empty sequence and not a null reference. A message that legitimately carries zero entries behaves the same way, even when the buffer is full of old ones.

Nothing changes for existing code. The program builds RepPVEGameStart with its parameterless constructor and then uses the instance, and that keeps working because the constructors, fields and read order are untouched. Whether any consumer currently loops to Length still has to be checked; moving such places over is a separate step. The iterators do allocate a small object per walk, so a very hot path can keep indexing up to the count by hand.

The only new dependency is System.Collections.Generic for IEnumerable, which is standard library. Array comes from System, already imported. I also extend the top comment by a sentence, since that is where the count rule is explained and where someone adding another message with a reused list would look for the convention.

A test should decode two messages into one instance, the longer first, and check that the walk yields exactly the second message's entries in order. For the index lists it should look up a value found only in the first message, a value from the second, and zero. It should also cover a fresh instance, a message with a zero count, and a sequence obtained before the second decode but walked after it, since that last case is what separates these loops from a shared helper. For the slot list, the returned position and the -1 result both deserve a check.

@@ -5,9 +5,12 @@
  * type's FromBin, so the order of reads is the wire layout and must match the sender byte for
  * byte. Variable-length lists read a count first and then that many entries. Several classes keep
  * a preallocated array and replace it only when the count exceeds its length, so the count field,
- * not the array length, tells how many entries are valid.
+ * not the array length, tells how many entries are valid. Those classes offer an Each... method
+ * that walks the valid entries only, and the ones that list plain indices can also be searched
+ * within the same limit.
  */
 using System;
+using System.Collections.Generic;
 using zenvodor.app;
 using zenvodor.app.unit;
 using zenvodor.app.item;
@@ -265,6 +268,19 @@
             /// </summary>
             public UnderAttackerInfo[] under_attack_infos;
 
+            /// <summary>
+            /// Yields the targets of the last decoded message in the order they were read, and
+            /// never a slot past under_attack_count. The fields are read at every step, so this is
+            /// not a snapshot: finish the walk before decoding into this instance again.
+            /// </summary>
+            public IEnumerable<UnderAttackerInfo> EachUnderAttackInfo()
+            {
+                for (int i = 0; i < under_attack_count; ++i)
+                {
+                    yield return under_attack_infos[i];
+                }
+            }
+
             public void FromBin(ByteArray bin)
             {
                 base.FromBin(bin);
@@ -352,6 +368,27 @@
                 }
             }
 
+            /// <summary>
+            /// Yields the skills of the last decoded message in the order they were read, without
+            /// the slots past skill_count.
+            /// </summary>
+            public IEnumerable<uint> EachSkill()
+            {
+                for (int i = 0; i < skill_count; ++i)
+                {
+                    yield return skills[i];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the last decoded message lists the skill. Slots past skill_count are
+            /// not searched.
+            /// </summary>
+            public bool HasSkill(uint skill_idx)
+            {
+                return Array.IndexOf(skills, skill_idx, 0, skill_count) >= 0;
+            }
+
         }
 
         /// <summary>
@@ -379,6 +416,27 @@
                 }
             }
 
+            /// <summary>
+            /// Yields the inhesions of the last decoded message in the order they were read,
+            /// without the slots past inhesion_count.
+            /// </summary>
+            public IEnumerable<uint> EachInhesion()
+            {
+                for (int i = 0; i < inhesion_count; ++i)
+                {
+                    yield return inhesions[i];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the last decoded message lists the inhesion. Slots past
+            /// inhesion_count are not searched.
+            /// </summary>
+            public bool HasInhesion(uint inhesion_idx)
+            {
+                return Array.IndexOf(inhesions, inhesion_idx, 0, inhesion_count) >= 0;
+            }
+
             public NotifyPetRefreshInhesionList()
                 : base()
             {
@@ -409,6 +467,27 @@
                 }
             }
 
+            /// <summary>
+            /// Yields the inhesions of the last decoded message in the order they were read,
+            /// without the slots past inhesion_count.
+            /// </summary>
+            public IEnumerable<uint> EachInhesion()
+            {
+                for (int i = 0; i < inhesion_count; ++i)
+                {
+                    yield return inhesions[i];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the last decoded message lists the inhesion. Slots past
+            /// inhesion_count are not searched.
+            /// </summary>
+            public bool HasInhesion(uint inhesion_idx)
+            {
+                return Array.IndexOf(inhesions, inhesion_idx, 0, inhesion_count) >= 0;
+            }
+
             public NotifyPetInhesionList()
                 : base()
             {
@@ -443,6 +522,27 @@
                 {
                     bin.Get_(out skill_slots[i]);
                 }
+            }
+
+            /// <summary>
+            /// Yields the slot values of the last decoded message in the order they were read,
+            /// without the array entries past skill_slot_count.
+            /// </summary>
+            public IEnumerable<uint> EachSkillSlot()
+            {
+                for (int i = 0; i < skill_slot_count; ++i)
+                {
+                    yield return skill_slots[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the position in skill_slots of the first slot holding the skill, or -1 when
+            /// the last decoded message does not carry it.
+            /// </summary>
+            public int FindSkill(uint skill_idx)
+            {
+                return Array.IndexOf(skill_slots, skill_idx, 0, skill_slot_count);
             }
         }
 
@@ -665,6 +765,18 @@
                     players[i].FromBin(bin);
                 }
             }
+
+            /// <summary>
+            /// Yields the players of the last decoded message in the order they were read, without
+            /// those left in slots past player_count. Yields nothing before the first decode.
+            /// </summary>
+            public IEnumerable<PlayerAttr> EachPlayer()
+            {
+                for (int i = 0; i < player_count; ++i)
+                {
+                    yield return players[i];
+                }
+            }
         }
 
         /// <summary>
@@ -730,6 +842,18 @@
                 : base()
             {
                 header = kMSGIDX_REP_NOTIFY_SCENE_UNIT_INFO_LIST;
+            }
+
+            /// <summary>
+            /// Yields the players of the last decoded message in the order they were read, without
+            /// those left in slots past player_count. Yields nothing before the first decode.
+            /// </summary>
+            public IEnumerable<PlayerAttr> EachPlayer()
+            {
+                for (int i = 0; i < player_count; ++i)
+                {
+                    yield return players[i];
+                }
             }
 
             public void FromBin(ByteArray bin)
